When an outcome tied to a counter changes a counter itself, the follow-up change is handled in the middle of the first one. The music manager then hears the newer value first and the older value last, so music can settle on a value the counter no longer holds. Outcomes for the newer value also run ahead of outcomes still due for the older one. Counter changes should be handled completely, one after another, in the order they were raised. A change raised on its own should behave as it does today.

OnCounterChanged does two things for each change: it runs every outcome registered for the counter that matches, then it calls MusicManager.NotifyCounterChanged with the counter and the value it was given. That order is sound as long as nothing inside the first step raises another counter change. Outcomes are the natural place for game state to be altered, though, and nothing in the method prepares for being entered again while it is still working.

The trouble comes from plain nesting. If an outcome changes a counter before its RunSequence call returns, the second OnCounterChanged runs from start to finish inside the first, including its music notification. Only then does the first call resume, run whatever outcomes it has left and send its own, older value to the music manager. I can't be sure from here that every sequence starts its first action immediately, but that is probably so for simple ones, and the method should not depend on it.

Take counter X going to 1, with outcomes A and B both matching that change, where A sets X to 2 straight away. Under the present lines the order is A, then the outcomes for 2, then music told 2, then B, then music told 1. The counter holds 2, yet the last thing music heard is 1. Under the new lines the order is A, B, music told 1, the outcomes for 2, music told 2. The last notification agrees with the counter, and B is no longer overtaken.

The smallest fix would be to notify music before running the outcomes. That puts the values in the right order, but it reverses the two steps for every change, including the ordinary ones. An outcome that touches the music itself would then have the last word where today the notification has it. It also leaves the outcomes for 2 running ahead of B. Dropping the outer notification when a newer one has gone out would need a record per counter and has the same gap with outcomes. I prefer to keep the steps of a single change exactly as they are and only stop changes from interleaving.

So OnCounterChanged becomes the entry point that queues the change, and the existing body moves into a private HandleCounterChange. If a change is already being handled, the call returns after queuing, and the call further up the stack reaches the new entry when its current one is done. Otherwise the call works through the queue until it is empty. The public signature stays the same, so whatever raises changes today, probably the CounterManager that scene code reaches through the dynamic data, needs no adjustment. A lone change is queued and handled before the call returns, with the same outcomes followed by the same notification.

One difference is visible to an outcome that raises a change: when that inner call returns, the outcomes for the new value have not run yet. They run after the current change has finished, and their conditions are evaluated at that point, not in the middle of the outer change. That is the point of the ordering, but it deserves a comment on the entry point. Two outcomes that keep triggering each other synchronously would now loop without end where they used to exhaust the stack; either way that is a content error.

Exceptions need some care. If an outcome throws, the flag must be reset, or every later counter change would be queued and never handled, hence the try/finally. The exception still reaches the outermost caller. Changes already waiting stay in the queue and are handled ahead of the next one raised. Clearing them would silently lose outcomes for counters that really did change, which seems worse than handling them late.

A test should pin down the nested case above by recording the order of outcomes and of music notifications, and check that the final notified value is 2. A second should raise a single change and expect its outcomes and notification to be complete on return. A third should let an outcome throw and confirm that the next change is still handled.

@@ -5,7 +5,8 @@
  * inspector-assigned counter outcomes by counter. Start then initializes NPCs and applies volumes.
  * Gameplay calls go through here: adding abilities, devices or items updates dynamic data,
  * refreshes the matching HUD panel and plays a sound, and counter changes run matching outcome
- * sequences before notifying the music manager. Loading an episode-one game runs NewGameInit, then
+ * sequences before notifying the music manager, one change at a time in the order they were raised.
+ * Loading an episode-one game runs NewGameInit, then
  * applies the loaded values, then NewGameLoad, which fades to the party leader's scene.
  */
 using System;
@@ -74,6 +75,17 @@
         private List<OutcomeSequence> _runningSequences = new List<OutcomeSequence>();
 
         /// <summary>
+        /// Counter changes waiting to be handled, oldest first. It holds more than one entry only
+        /// when outcomes change counters themselves.
+        /// </summary>
+        private Queue<Action> _pendingCounterChanges = new Queue<Action>();
+
+        /// <summary>
+        /// True while OnCounterChanged is working through _pendingCounterChanges.
+        /// </summary>
+        private bool _isHandlingCounterChange;
+
+        /// <summary>
         /// One-shot flag: NewGameLoad sends the game to "SceneLoadModule" instead of the leader's
         /// scene and then clears it.
         /// </summary>
@@ -195,6 +207,35 @@
 
 
         /// <summary>
+        /// Handles counter changes strictly one after another. A change raised by an outcome of
+        /// another change waits until that one is finished, music step included, so its outcomes
+        /// have not run yet when this method returns to the outcome that raised it.
+        /// </summary>
+        public void OnCounterChanged(CounterData counter, CounterChangedType type, int value)
+        {
+            _pendingCounterChanges.Enqueue(() => HandleCounterChange(counter, type, value));
+
+            // The call that is already working through the queue will reach this change.
+            if (_isHandlingCounterChange) return;
+
+            _isHandlingCounterChange = true;
+            try
+            {
+                while (_pendingCounterChanges.Count > 0)
+                {
+                    Action handleNext = _pendingCounterChanges.Dequeue();
+                    handleNext();
+                }
+            }
+            finally
+            {
+                // Reset even if an outcome throws; otherwise no later change would be handled.
+                // Changes still waiting then go ahead of the next one raised.
+                _isHandlingCounterChange = false;
+            }
+        }
+
+        /// <summary>
         /// Runs every outcome registered for this counter that matches the change, then notifies
         /// music. Each outcome runs at most once per call: either its ChangeType shares a flag bit
         /// with type, or the event carries AfterValueIsMet, the outcome listens for AtValue and its
@@ -203,7 +244,7 @@
         /// value 3, fails the first test when the two flags share no bit and passes the second. A
         /// counter with no outcomes goes straight to the music step.
         /// </summary>
-        public void OnCounterChanged(CounterData counter, CounterChangedType type, int value)
+        private void HandleCounterChange(CounterData counter, CounterChangedType type, int value)
         {
             List<CounterChangeOutcome> list;
             if (_counterChangeOutcomeDict.TryGetValue(counter, out list))
@@ -225,7 +266,8 @@
             }
 
             // Runs whether or not any outcome matched, and also for counters that have no
-            // registered outcomes.
+            // registered outcomes. Changes raised by the outcomes above are still queued here, so
+            // music receives the values in the order they were raised.
             MusicManager.NotifyCounterChanged(counter, value);
         }
 
